Asking for a file icon larger than the extra-large class returns the shell's jumbo image at its own pixel size, whatever size was asked for. Anyone who asks for a 100-pixel icon still gets the full-size jumbo bitmap and must shrink it themselves. The size is already part of the jumbo cache key, yet every size gets the same unscaled picture. The jumbo path should return an image whose larger side matches the requested size when the source is bigger. It should never enlarge a smaller image.

GetFileIcon picks a size class by comparing the requested size with the DefaultIconSize widths. Anything above the Large width goes to GetJumboFileIcon(path, size). That method passes the size into the generic GetFromCache overload, which builds a key such as ".txt+256" from the extension and the size. The lambda takes p and s, but s is never used. It asks GetJumboIcon for the icon, converts it to a bitmap and returns bitmap.ToBitmapSource() as it stands. So the size decides the cache key and nothing else. Two requests for 100 and 200 pixels create two cache entries that hold identical full-size images.

This is the gap. Among all the size classes, only the jumbo path takes a free-form size. The small, large and extra-large classes each mean one fixed shell size, so returning their native image is fair. The jumbo class covers every size above the Large width. A caller asking for something between that and the jumbo image's native size gets a bigger bitmap than it asked for. It then has to rely on WPF layout to shrink it, or resize it itself.

I want the jumbo path to shrink its result so that the larger side equals the requested size, and only when the image is bigger than that. I don't want it to enlarge anything. Blowing a 256-pixel jumbo image up to 512, or an extra-large image up past its native size, only gives a blurry picture. A caller who wants that can still stretch the image in layout. So "scale down, never up" is the rule.

The code offers a couple of other ways to do this. I could resize the System.Drawing bitmap before ToBitmapSource, by drawing it into a new Bitmap with a chosen interpolation mode. But the fallback branch already returns a BitmapSource from GetExtraLargeFileIcon, and that object is shared with the extra-large cache. Scaling at the BitmapSource level covers both branches with one helper. A TransformedBitmap with a ScaleTransform does this without touching the source. The shared extra-large image stays as it is, and the jumbo cache stores a new, scaled object under its own key. I'll write ScaleTransform with its full name so I don't import System.Windows.Media. That namespace has its own Color, and the file aliases Color to the System.Drawing type.

The helper, ScaleDown(source, size), compares the larger of PixelWidth and PixelHeight with the size. It uses pixel dimensions, not Width and Height, because those are in device-independent units and depend on the bitmap's DPI. If the image already fits, or the size is not positive, it returns the source unchanged. Otherwise it scales both axes by size divided by the larger side, so a non-square image keeps its proportions. The cached images are shared by every caller, so I freeze the new TransformedBitmap when CanFreeze allows it. That keeps the cached entry unchangeable and usable from other threads, as far as the source permits.

Both returns in the jumbo lambda go through the helper. The real jumbo image is scaled when the size is smaller than it. The fallback extra-large image, picked when the centre pixel is fully transparent, is scaled too if it happens to be larger than the request. If not, it comes back as before. The .exe and .ico paths skip the cache but still call create(path, size), so they get the same scaling. The cache key already holds the size, so each requested size now really keeps its own image, and the key format stays ".txt+100" and the like.

As an example, take a.txt at size 100, assuming 100 lies above the Large width so the jumbo path runs, and that the jumbo list gives the usual 256-pixel image. Today the result is 256 pixels wide and is stored under ".txt+100". With the new code the scale is 100 / 256 = 0.390625, so the result is 100 by 100 pixels, stored under the same key. A request for 300 pixels of the same file gives 256 pixels both today and afterwards, because the image is smaller than the request and is left alone. If the jumbo image is empty and the fallback gives a 48-pixel extra-large icon, a request for 100 still gets 48 pixels.

Nothing changes for the other size classes, for GetFileExtensionDescription, the Execute overloads or SetFocusToPopup. GetFileIcon keeps its signature. Callers that asked for exactly the jumbo image's native size, or more, get the same pixels as now. Only sizes between the Large width and the jumbo image's native size return smaller bitmaps. The task asks for exactly that.

Several comments have to follow. The file header says how icons are chosen and cached, and it should now say that jumbo images larger than the request are shrunk and smaller ones are not. The comment in GetFileIcon that says the jumbo path keys its cache by size should add that it also shrinks the image to that size. The jumbo lambda's comment on the transparent-pixel fallback should say that either image is shrunk, and that this is why the key carries the size. The key comment in GetFromCache can note the same.

A test should request one extension at a size between the Large width and the jumbo size and check that the larger pixel side equals the request. It should request a size above the native jumbo size and check that the pixel size is the native one. It should check that two different sizes give two different cached objects with different pixel sizes. It should also check that an .ico or .exe path at a small jumbo-class size comes back scaled, even though it skips the cache.

@@ -3,9 +3,10 @@
  * fetching file icons as WPF images in four size classes, and focusing a popup's window. An icon
  * request picks a size class from the requested pixel size, then looks in that class's dictionary
  * cache. The key is the file extension, with the size added for the jumbo class. The .exe and .ico
- * files skip the cache and are built each time. Icons come from SHGetFileInfo or from the system
- * image lists, with Icon.ExtractAssociatedIcon as the fallback. Native handles are copied into
- * managed icons and then destroyed.
+ * files skip the cache and are built each time. A jumbo image whose larger side exceeds the
+ * requested size is scaled down to that size; smaller images are never enlarged. Icons come from
+ * SHGetFileInfo or from the system image lists, with Icon.ExtractAssociatedIcon as the fallback.
+ * Native handles are copied into managed icons and then destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
 		{
 			// Picks the smallest size class whose DefaultIconSize width covers the size. For
 			// example, a size equal to the Medium width uses the large shell icon. Anything above
-			// the Large width takes the jumbo path, which keys its cache by size too.
+			// the Large width takes the jumbo path, which keys its cache by size too and shrinks
+			// the image to that size when it is bigger. The smaller classes return the native
+			// shell size of their class.
 			if (size <= DefaultIconSize.Small.Width)
 			{
 				return GetSmallFileIcon(path);
@@ -177,16 +180,43 @@
 					{
 						// A fully transparent centre pixel is taken to mean there is no real jumbo
 						// image, so the extra-large icon is used instead and is cached under the
-						// jumbo key.
+						// jumbo key. Either image is shrunk to the requested size when it is
+						// bigger, which is why the key carries the size.
 						if (bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2) == Color.FromArgb(0, 0, 0, 0))
 						{
-							return GetExtraLargeFileIcon(p);
+							return ScaleDown(GetExtraLargeFileIcon(p), s);
 						}
 
-						return bitmap.ToBitmapSource();
+						return ScaleDown(bitmap.ToBitmapSource(), s);
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shrinks an image so that its larger pixel side equals the given size. An image that
+		/// already fits, or a size that is not positive, gives the source back unchanged, so
+		/// nothing is ever enlarged. The source itself is left untouched.
+		/// </summary>
+		private static BitmapSource ScaleDown(BitmapSource source, int size)
+		{
+			int largestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+			if (size <= 0 || largestSide <= size)
+			{
+				return source;
+			}
+
+			double scale = (double) size / largestSide;
+			var scaled = new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale));
+
+			// Cached images are shared by every caller, so the scaled copy is frozen when the
+			// source allows it.
+			if (scaled.CanFreeze)
+			{
+				scaled.Freeze();
+			}
+
+			return scaled;
 		}
 
 		private static Icon GetIcon(string path, NativeMethods.IconSize size)
@@ -251,7 +281,8 @@
 				return create(path, size);
 			}
 
-			// The key joins extension and size, for example ".txt+256".
+			// The key joins extension and size, for example ".txt+256", so each requested size
+			// keeps its own image.
 			string key = string.Format("{0}+{1}", Path.GetExtension(path), size);
 			BitmapSource iconImage;
 			if (!cache.TryGetValue(key, out iconImage))
